Each banner type's look is spread across the achievement banner. A switch picks the sprite name, and separate if-chains pick the sprite slot and the height. That switch also quietly turns off the speed line. Adding a banner type means touching three places.

There is also a real bug. When the "you win" banner comes with a count, the digit layout moves the hidden sprite instead of the one on screen, so the visible sprite stays wherever it was last put.

Describe each type's appearance in one place. Make the layout always position the sprite that is actually showing.

Today `OnInintAchievenment` decides a banner's appearance in three separate steps. First it compares `t_type` with `Show_YouWin` to choose between `spAchievementType1` (the "value1" child) and `spAchievementType` (the "value" child). Next it calls `gettextureName`, a switch over `type`, to get the sprite name. Last it compares `t_type` with the two try-play types to put the background at y 0 or y 420. A new banner type has to be threaded through all three, and it is easy to get one wrong.

The switch has one more job that has nothing to do with names. The `Show_AddSpeed` case calls `detimefunc1` before returning "Achievement_AddSpeed", which turns the speed line off through `GamingMannger.Instance.onSetAddSpeedLine1(false)`. A reader who treats `gettextureName` as a pure lookup would not expect that, and would not guess that the call hangs on the moment the sprite name is assigned.

The concrete defect sits in the count branch. When `t_count > 0`, the code counts the active children of `numList` and moves `spAchievementType` to `15 + numList.x + (activeChild - 1) * 45 * scale`. It does this for every type. For `Show_YouWin`, though, `spAchievementType` was just deactivated and `spAchievementType1` is the sprite on screen. The zero-count branch already handles this with its own `if (type == Show_YouWin)`. The count branch does not.

An example shows the effect. Take a "you win" banner with a count of 12, so two digits are active, and a `numList` scale of 1. The hidden sprite moves to `numList.x + 60`. The visible `spAchievementType1` keeps its old position. If the last "you win" banner had no count, that position is `-spAchievementType1.width / 2`, which pulls the word back over the digits. After the fix, the sprite on screen lands at `numList.x + 60`, just past the last digit, like every other banner type.

I want a single description per banner type that holds the sprite name, which slot shows it, and the height of the background. I'll add a small private nested class, `BannerStyle`, with those three fields. A static dictionary maps each `ScreenShowEffectType` to its style. The two heights become named constants, `NormalBannerY` at 420 and `TryPlayBannerY` at 0. The table then says directly that the try-play banners sit at the vertical centre, and the comment that used to explain the if-chain can go. The dictionary needs `System.Collections.Generic`, so the file gains that using. That namespace ships with the runtime.

I considered keeping the switch and just adding cases for the slot and the height, for example two more switches or a switch that returns a tuple. That keeps three parallel lists in step by hand, which is the problem to begin with. A table keyed by the enum puts one type on one line. The rest of `OnInintAchievenment` can then stop testing specific types, apart from the speed-line case.

The lookup is a small private method, `getBannerStyle`. It reads the `type` field through `TryGetValue` and falls back to `DefaultStyle` when the type has no entry. The fallback copies what the switch's default case and the else branches do today: an empty sprite name, the plain `spAchievementType` slot, and y 420. An unlisted type therefore looks exactly as it does now. `getBannerStyle` replaces `gettextureName`, which is private and has no other reader here. The comment on `type = t_type` now names the new method, because the ordering still matters: the lookup reads the field, not the parameter.

With the style in hand, the method picks `activeSprite` and `idleSprite` once. It hides the idle one, shows the active one, sets its sprite name and calls `MakePixelPerfect`. The old code ran these same steps in two mirrored branches. Both sprites are declared at method scope, so the count and no-count branches further down can use `activeSprite` directly. That is the whole fix for the layout bug. The count branch positions `activeSprite`, and the no-count branch drops its own `Show_YouWin` test and shifts `activeSprite` left by half its width.

The speed-line side effect becomes an explicit `if (t_type == ScreenShowEffectType.Show_AddSpeed) detimefunc1();` next to the sprite setup, with a comment saying why. It still fires for the same type and on the same call. The only difference is that it now runs after `MakePixelPerfect` instead of during the sprite name assignment. Nothing in the sprite setup depends on the speed line, so the order does not matter. `detimefunc1` keeps its own check that `GamingMannger.Instance` exists.

Everything a caller can observe stays the same, except the corrected position of the "you win" sprite when a count is given. `OnInintAchievenment` keeps its name and signature. `GamingMannger` calls `gameAchievementUI.OnInintAchievenment(t_type, t_count)` and builds `AchieveMentData` entries, and both keep working unchanged. The sounds, the `ScaleAnimation`, the effect toggling, the coroutine restart and the tween are all untouched. `detimefunc` still waits 0.6 s and 3.4 s before it clears `IsStartAchievement`.

A few edge cases need checking. For each of the eight listed types, the table entry must match the old switch string character for character. That includes "Achievement_Interal" for `Show_Integral` and the lowercase "youwin". The two try-play types keep y 0 and everything else keeps y 420. `Show_YouWin` is the only type using the second slot, matching the old `if`.

The dictionary is static and readonly and built once per domain, so calling it every time a banner shows costs nothing extra. On older Mono, an enum key may box through the default comparer. That is negligible for a banner that appears a few times a minute.

A test should pin down three things. First, for every type, which of the two sprites is active after `OnInintAchievenment`, and its `spriteName`. Second, the y value of `tranform_bg` for a try-play type versus any other. Third, the case that used to fail: for `Show_YouWin` with a count, the x of the visible `spAchievementType1` must equal `15 + numList.x + (activeChild - 1) * 45 * scale`, and `spAchievementType` must not move. A last check should confirm that `Show_AddSpeed` still calls `onSetAddSpeedLine1(false)` and the other types do not.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Achievement banner. It shows for 4 s, then clears IsStartAchievement and deactivates itself.
@@ -17,6 +18,38 @@
     TweenPosition _tweenPotion;
     //背景
     Transform tranform_bg;
+    /// <summary>
+    /// How one banner type looks: its sprite, whether it uses the value1 sprite slot, and the
+    /// height of the background.
+    /// </summary>
+    class BannerStyle
+    {
+        public string spriteName;
+        public bool useSprite1;
+        public float posY;
+        public BannerStyle(string _spriteName, bool _useSprite1, float _posY)
+        {
+            spriteName = _spriteName;
+            useSprite1 = _useSprite1;
+            posY = _posY;
+        }
+    }
+    // Most banners sit at y 420, and try-play banners sit at vertical centre.
+    const float NormalBannerY = 420;
+    const float TryPlayBannerY = 0;
+    // Used for any type without an entry: no sprite, the plain slot, normal height.
+    static readonly BannerStyle DefaultStyle = new BannerStyle(string.Empty, false, NormalBannerY);
+    static readonly Dictionary<ScreenShowEffectType, BannerStyle> bannerStyles = new Dictionary<ScreenShowEffectType, BannerStyle>
+    {
+        { ScreenShowEffectType.Show_Collider, new BannerStyle("Achievement_Collider", false, NormalBannerY) },
+        { ScreenShowEffectType.Show_Gold, new BannerStyle("Achievement_Gold", false, NormalBannerY) },
+        { ScreenShowEffectType.Show_Integral, new BannerStyle("Achievement_Interal", false, NormalBannerY) },
+        { ScreenShowEffectType.Show_Jump, new BannerStyle("Achievement_Jump", false, NormalBannerY) },
+        { ScreenShowEffectType.Show_AddSpeed, new BannerStyle("Achievement_AddSpeed", false, NormalBannerY) },
+        { ScreenShowEffectType.Show_YouWin, new BannerStyle("youwin", true, NormalBannerY) },
+        { ScreenShowEffectType.Show_ShanGuangAnJiLa, new BannerStyle("roletryplay_AnJiLa", false, TryPlayBannerY) },
+        { ScreenShowEffectType.Show_TeGongTalvenor, new BannerStyle("roletryplay_Talvenor", false, TryPlayBannerY) },
+    };
     void Awake()
     {
         Transform transf = transform;
@@ -54,31 +87,22 @@
         numList.gameObject.SetActive(true);
         ScaleAnimation.Get(fun_obj);
         effect.SetActive(false);
-        // Must be set before gettextureName, which reads type.
+        // Must be set before getBannerStyle, which reads type.
         type = t_type;
-        if (t_type == ScreenShowEffectType.Show_YouWin)
+        BannerStyle style = getBannerStyle();
+        // The sprite on screen for this banner; every later layout step moves this one.
+        UISprite activeSprite = style.useSprite1 ? spAchievementType1 : spAchievementType;
+        UISprite idleSprite = style.useSprite1 ? spAchievementType : spAchievementType1;
+        idleSprite.gameObject.SetActive(false);
+        activeSprite.gameObject.SetActive(true);
+        activeSprite.spriteName = style.spriteName;
+        activeSprite.MakePixelPerfect();
+        // Showing the AddSpeed banner also turns off the speed line.
+        if (t_type == ScreenShowEffectType.Show_AddSpeed)
         {
-            spAchievementType1.gameObject.SetActive(true);
-            spAchievementType.gameObject.SetActive(false);
-            spAchievementType1.spriteName = gettextureName();
-            spAchievementType1.MakePixelPerfect();
+            detimefunc1();
         }
-        else
-        {
-            spAchievementType1.gameObject.SetActive(false);
-            spAchievementType.gameObject.SetActive(true);
-            spAchievementType.spriteName = gettextureName();
-            spAchievementType.MakePixelPerfect();
-        }
-        // Try-play banners sit at vertical centre, and the others sit at y 420.
-        if (t_type == ScreenShowEffectType.Show_ShanGuangAnJiLa || t_type == ScreenShowEffectType.Show_TeGongTalvenor)
-        {
-            tranform_bg.localPosition = new Vector3(tranform_bg.localPosition.x, 0, tranform_bg.localPosition.z);
-        }
-        else
-        {
-            tranform_bg.localPosition = new Vector3(tranform_bg.localPosition.x, 420, tranform_bg.localPosition.z);
-        }
+        tranform_bg.localPosition = new Vector3(tranform_bg.localPosition.x, style.posY, tranform_bg.localPosition.z);
         // Restarting the timer gives the new banner its full 4 s.
         if (_coroutine == null)
         {
@@ -103,49 +127,24 @@
             }
             // Places the sprite after the last active digit: 15 + x + (n-1)*45*scale. For 3 digits
             // at scale 1 that is x+105.
-            spAchievementType.transform.localPosition = new Vector3(15 + numList.transform.localPosition.x + (activeChild - 1)*45 *numList.transform.localScale.x , spAchievementType.transform.localPosition.y, spAchievementType.transform.localPosition.z);
+            activeSprite.transform.localPosition = new Vector3(15 + numList.transform.localPosition.x + (activeChild - 1)*45 *numList.transform.localScale.x , activeSprite.transform.localPosition.y, activeSprite.transform.localPosition.z);
         }
         else
         {
             numList.gameObject.SetActive(false);
-            if (type == ScreenShowEffectType.Show_YouWin)
-            {
-                // With no count, shifts the sprite left by half its width.
-                spAchievementType1.transform.localPosition = new Vector3(-spAchievementType1.width/2, spAchievementType1.transform.localPosition.y, spAchievementType1.transform.localPosition.z);
-            }
-            else
-            {
-                spAchievementType.transform.localPosition = new Vector3(-spAchievementType.width / 2, spAchievementType.transform.localPosition.y, spAchievementType.transform.localPosition.z);
-            }
+            // With no count, shifts the sprite left by half its width.
+            activeSprite.transform.localPosition = new Vector3(-activeSprite.width / 2, activeSprite.transform.localPosition.y, activeSprite.transform.localPosition.z);
         }
         _tweenPlay.Play(true);
     }
-    string gettextureName()
+    BannerStyle getBannerStyle()
     {
-        switch (type)
+        BannerStyle style;
+        if (bannerStyles.TryGetValue(type, out style))
         {
-            case ScreenShowEffectType.Show_Collider:
-                return "Achievement_Collider";
-            case ScreenShowEffectType.Show_Gold:
-                return "Achievement_Gold";
-            case ScreenShowEffectType.Show_Integral:
-                return "Achievement_Interal";
-            case ScreenShowEffectType.Show_Jump:
-                return "Achievement_Jump";
-            // A side effect inside the name lookup: showing AddSpeed also turns off the speed
-            // line.
-            case ScreenShowEffectType.Show_AddSpeed:
-                detimefunc1();
-                return "Achievement_AddSpeed";
-            case ScreenShowEffectType.Show_YouWin:
-                return "youwin";
-            case ScreenShowEffectType.Show_ShanGuangAnJiLa:
-                return "roletryplay_AnJiLa";
-            case ScreenShowEffectType.Show_TeGongTalvenor:
-                return "roletryplay_Talvenor";
-            default:
-                return string.Empty;
+            return style;
         }
+        return DefaultStyle;
     }
     IEnumerator detimefunc()
     {
